When a fleet vehicle type, fleet new tire or fleet retread is saved without a connection, the save always records the current user and the current moment as the record's creator and creation time, even when the record already existed. A technician who only corrects a detail offline therefore becomes its author, and the real origin is lost locally. An offline save should keep a creator and creation time that are already there, and fill them in only for a record that has no creator yet. The last-update details should still reflect every offline save.

The offline branch of three saves, for the fleet vehicle type, the fleet new tire and the fleet retread, does the same five assignments. It sets IsUpdated to true, writes the current user's name and DateTime.Now into the last-update fields, and then writes the same pair into CreatedBy and CreatedDateTime. Nothing in that branch asks whether the record is new. The last-update half is right for any save, but the created half is only right the first time a record is stored.

The damage reaches the database immediately, because each branch is followed by the local save of the same object. Take a retread that carries CreatedBy "userA" and a creation time of 2 March at 09:00, and let userB change it offline on 10 June at 14:00. Under the present lines it is stored with CreatedBy "userB" and a creation time of 10 June at 14:00, identical in meaning to its last update. The two pairs of fields then say the same thing, and the one that should be history is gone.

With the new lines the same input gives LastUpdateBy "userB" and a last update of 10 June at 14:00, while CreatedBy stays "userA" and the creation time stays 2 March at 09:00. IsUpdated is still true, so the record is still queued. A brand-new retread with an empty CreatedBy, saved by userB at that moment, gets userB and 10 June at 14:00 in both pairs, which is what it gets today.

The obvious test for newness would be the negative Id, but I don't think it is the right question here. A record created offline keeps its negative Id until it is uploaded, so a second offline change to it would still count as new and would move its creation time forward. If userA creates a tire at 09:00 and userB corrects it at 14:00, both offline, an Id check would name userB as creator at 14:00. Asking whether a creator is already recorded handles that case and the server-known case with one condition.

The same condition also covers a caller that builds a fresh object for an existing Id without filling in the creation details. Such an object arrives with an empty CreatedBy, and it is still stamped exactly as it is now, so no record ends up without a creator because of this change. Whether any screen really does that still has to be checked; if one does, the remedy belongs there, since this branch has only the object it is given.

I let CreatedBy decide for both created fields instead of testing each on its own. The two describe one event, and filling them separately could pair one person's name with another moment. The consequence is that a record with a creator but an unset creation time keeps that unset time. I accept that, because inventing a date for somebody else's record is the very fault I am removing.

There is a small related flaw in the same lines: DateTime.Now is read twice, so a new record can end up with a creation time slightly later than its last update. Since I am restructuring these assignments anyway, I read the clock once into a local and use it for both fields. It remains local time as before; changing to UTC would alter what is stored, and that is a separate question.

I considered pulling the stamping into one shared helper. The three objects are of different types, and I would need a common base or interface exposing these audit properties, which I can't take for granted. A helper with a list of delegates would be harder to read than the condition it replaces. Repeating a short guard in three branches matches how these saves are already written, and keeps each branch readable on its own.

Some comments have to follow. The one in the vehicle branch says that both the created and the last-update fields take the current user's name and the clock, which stops being true. The one ahead of the tire's connectivity check says the tire is stamped with the current user and local time, which needs the same distinction. The summary at the top of the file describes the offline path only as marking IsUpdated, so I add the rule about creation details there. It also says that the server's audit fields are copied after a successful upload, and that part stays as it is.

A test should run each of the three saves with the platform reporting no connection and inspect the object handed to the local repository. With a creator already present, CreatedBy and CreatedDateTime must come through unchanged while the last-update fields and IsUpdated change. With an empty creator, both pairs must hold the current user, and the two times must be equal. One more case should save an object with a negative Id twice offline under different users and expect the first user to remain the creator, since that is the case an Id check would get wrong.

@@ -4,7 +4,9 @@
  * fleet visits. Most save methods follow one pattern: when the platform reports a network
  * connection they upload the record, and on success they swap a negative local Id for the server's
  * Id, copy the server's audit fields and clear IsUpdated. Offline, they mark the record IsUpdated
- * so a later sync can send it. Most save methods then write the record locally and return that
+ * so a later sync can send it. Saves that also stamp audit fields offline always refresh the
+ * last-update fields, but fill the created fields only for a record that has no creator yet.
+ * Most save methods then write the record locally and return that
  * write's result. The getters and next-Id methods pass straight through to the SQLite repository.
  */
 using System;
@@ -150,14 +152,21 @@
                 }
                 else
                 {
-                    // Offline, IsUpdated true queues the record for a later upload. Both the
-                    // created and the last-update fields take the current user's name and
-                    // DateTime.Now, which is local time rather than UTC.
+                    // Offline, IsUpdated true queues the record for a later upload. The
+                    // last-update fields take the current user's name and DateTime.Now, which is
+                    // local time rather than UTC.
+                    var now = DateTime.Now;
                     fleetVehicle.IsUpdated = true;
                     fleetVehicle.LastUpdateBy = accountService.CurrentUser.UserName;
-                    fleetVehicle.LastUpdateDateTime = DateTime.Now;
-                    fleetVehicle.CreatedBy = accountService.CurrentUser.UserName;
-                    fleetVehicle.CreatedDateTime = DateTime.Now;
+                    fleetVehicle.LastUpdateDateTime = now;
+                    // A record that already has a creator keeps its created fields. The Id is not
+                    // used for this check, because a record created offline keeps its negative Id
+                    // through later offline edits.
+                    if (string.IsNullOrEmpty(fleetVehicle.CreatedBy))
+                    {
+                        fleetVehicle.CreatedBy = accountService.CurrentUser.UserName;
+                        fleetVehicle.CreatedDateTime = now;
+                    }
 
                 }
                 isSaveSuccess = await fleetSqlLiteRepository.SaveFleetVehicleLocallyAsync(fleetVehicle);
@@ -268,8 +277,10 @@
                     throw new DuplicateRecordException();
                 }
 
-                // Online, the server result decides what happens. Offline, the tire is stamped
-                // with the current user and local time and flagged for a later upload.
+                // Online, the server result decides what happens. Offline, the tire's last-update
+                // fields are stamped with the current user and local time and the tire is flagged
+                // for a later upload. Its created fields are stamped only when it has no creator
+                // yet.
                 bool isConnectedToNetwork = await platformService.IsConnectedToNetwork();
                 if (isConnectedToNetwork)
                 {
@@ -305,11 +316,16 @@
                 }
                 else
                 {
+                    var now = DateTime.Now;
                     fleetNewTire.IsUpdated = true;
                     fleetNewTire.LastUpdateBy = accountService.CurrentUser.UserName;
-                    fleetNewTire.LastUpdateDateTime = DateTime.Now;
-                    fleetNewTire.CreatedBy = accountService.CurrentUser.UserName;
-                    fleetNewTire.CreatedDateTime = DateTime.Now;
+                    fleetNewTire.LastUpdateDateTime = now;
+                    // An offline edit must not replace the original creator and creation time.
+                    if (string.IsNullOrEmpty(fleetNewTire.CreatedBy))
+                    {
+                        fleetNewTire.CreatedBy = accountService.CurrentUser.UserName;
+                        fleetNewTire.CreatedDateTime = now;
+                    }
                 }
 
                 isSaveSuccess = await fleetSqlLiteRepository.SaveFleetNewTireLocallyAsync(fleetNewTire);
@@ -431,11 +447,16 @@
                 }
                 else
                 {
+                    var now = DateTime.Now;
                     fleetRetread.IsUpdated = true;
                     fleetRetread.LastUpdateBy = accountService.CurrentUser.UserName;
-                    fleetRetread.LastUpdateDateTime = DateTime.Now;
-                    fleetRetread.CreatedBy =accountService.CurrentUser.UserName;
-                    fleetRetread.CreatedDateTime = DateTime.Now;
+                    fleetRetread.LastUpdateDateTime = now;
+                    // An offline edit must not replace the original creator and creation time.
+                    if (string.IsNullOrEmpty(fleetRetread.CreatedBy))
+                    {
+                        fleetRetread.CreatedBy = accountService.CurrentUser.UserName;
+                        fleetRetread.CreatedDateTime = now;
+                    }
                 }
 
                 isSaveSuccess = await fleetSqlLiteRepository.SaveFleetRetreadLocallyAsync(fleetRetread);
